Random select draws from every visible song with equal chance, so it can hand the player the very chart they just played, or the one they just backed out of while it was loading. In a short filtered list this happens often and makes the random pick feel broken.

Random select should not offer the most recently loaded chart again as long as another chart is visible, however that chart was loaded: picked by hand, drawn at random or played as a course stage. If it is the only one visible, it should still start. Nothing needs remembering across restarts.

LoadRandomSong takes the visible songs, stops if the app is not in Library mode or the list is empty, and then passes the whole list to ResolveRandomSong with an index from UnityEngine.Random.Range(0, candidates.Count). Each draw is independent of everything before it. Nothing in that method knows which chart was loaded last, so a repeat is as likely as any other result. With four visible entries it comes up one time in four, and with two it is every second press on average.

What is missing is one piece of memory: which chart the app last tried to load. I keep it as a private string holding the chart path, set to nothing at start-up and never saved. Wanting a different song is about the current sitting, so carrying it over a restart would bring in a stored setting for very little gain.

The first question is where to record it. Recording inside LoadRandomSong would cover only random picks, and a song picked by hand and then followed by a random press could still come straight back. LoadSong is the better place, because course stages, library picks and random picks all go through it. The frame loop also calls LoadSong directly with an entry, and a chart started that way is then remembered too, which fits the rule of avoiding whatever was loaded last.

Within LoadSong I record right where _loadingEntry is assigned, and not after the load has succeeded. The difference shows when a player presses random, dislikes the result and leaves the loading screen. If only completed loads counted, the next press could offer the rejected chart again, which is exactly the moment a repeat is most annoying. The same holds for a chart that fails to load: offering it again at once would probably just show the same error. The assignment sits next to the generation increment, so it happens once per load that really begins.

For the draw itself, one option is to roll again until the result differs. I do not want that, because it has no fixed bound and needs a special case when every visible entry is the excluded chart. Another is to find the excluded index and shift the drawn number past it, which is compact but removes only one position. If the visible list ever holds the same chart twice, the second copy would still be drawn. Building the list of remaining entries and drawing from that handles both, and each remaining entry keeps an equal chance.

The filter walks the visible list once and allocates one list per random press. That happens on a player action in the library and not on each frame, so the cost is not a concern. It is a static helper that takes the list and the path, in the same style as ResolveRandomSong, so the rule can be checked without a running app. ResolveRandomSong keeps its signature and its behaviour, including the exception for an index outside the list, and the random call simply uses the count of whichever list is being drawn from.

Take three visible charts with paths a, b and c, where b was loaded last. Today the range is 0 to 2, and a draw of 1 starts b again. With the filter the remaining list is a and c, the range is 0 to 1, and a draw of 1 starts c while a draw of 0 starts a. No draw can return b. If only b is visible, today's draw is always 0 and starts b, and that must stay so: the helper returns the original list when it holds a single entry, and also when filtering would leave nothing.

I compare by ChartPath rather than by object reference. A library rescan probably creates new entry objects for the same files, and a reference check would then quietly stop working. The comparison is ordinal, since both strings come from library entries and two paths that differ in case can be different files on some systems. A null entry in the list does not match a remembered path, so it stays in the pool, and the existing null check after the draw still covers it.

One limit is deliberate. The unit is the chart, not the song title, so if a song has several charts in the visible list, another of its charts can still come up. Grouping by title would be a guess about which entries belong together, and a player who filters down to one song's charts would then be drawing from the full list again, the last chart included.

Tests should pin down the helper: the remembered path is absent from the result when others exist, the other entries keep their order, duplicates of the remembered path are all removed, and the full list comes back for a single entry, for a list made only of that chart, and when no path is remembered yet. A path that is not in the visible list should leave every entry available.

@@ -1,7 +1,8 @@
 /*
  * Runs the path from picking a course or song through loading, playing and finishing it, along
  * with the quick-options menu and gameplay profiling logs. Course starts, library picks and random
- * picks all end in LoadSong. LoadSong tags each load with an incremented generation number and
+ * picks all end in LoadSong, which also remembers the chart so that the next random pick can
+ * avoid it. LoadSong tags each load with an incremented generation number and
  * checks it through SongLoadCoordinator.ShouldCancel. A load that survives is committed into
  * shared fields (_preparedSong, _audio, _bga, _stageTexture, _playingEntry), with rollback to the
  * previous song if the commit throws. BeginLoadedSongPlayback then starts the gameplay session.
@@ -27,6 +28,11 @@
 
 public sealed partial class ProjectQuintApp
 {
+    // Chart path of the load that began most recently, whether it finished, failed or was
+    // cancelled. Random select leaves this chart out of its draw. It is null until the first load
+    // and is not persisted.
+    private string _lastLoadedChartPath;
+
     private void StartSelectedCourse()
     {
         // The pattern binds courses only when the index exists and holds at least one course;
@@ -195,9 +201,14 @@
         // Picks from the currently visible songs; an empty list leaves the mode unchanged.
         if (_mode != AppMode.Library || candidates.Count == 0) yield break;
 
+        // The most recently loaded chart is left out, so that random select does not offer it
+        // twice in a row. The pool is never empty here, because the visible list is not.
+        IReadOnlyList<SongLibraryEntry> drawPool = ExcludeLastLoadedChart(
+            candidates,
+            _lastLoadedChartPath);
         SongLibraryEntry random = ResolveRandomSong(
-            candidates,
-            UnityEngine.Random.Range(0, candidates.Count));
+            drawPool,
+            UnityEngine.Random.Range(0, drawPool.Count));
         if (random == null) yield break;
 
         _status = "RANDOM SELECT  //  " + random.DisplayTitle;
@@ -217,6 +228,34 @@
         return candidates[randomIndex];
     }
 
+    /// <summary>
+    /// Returns the candidates without the given chart, in their original order. The full list is
+    /// returned when there is nothing to exclude or when no other chart would be left.
+    /// </summary>
+    internal static IReadOnlyList<SongLibraryEntry> ExcludeLastLoadedChart(
+        IReadOnlyList<SongLibraryEntry> candidates,
+        string lastLoadedChartPath)
+    {
+        if (candidates == null
+            || candidates.Count <= 1
+            || string.IsNullOrEmpty(lastLoadedChartPath))
+            return candidates;
+
+        // Paths are compared instead of references, so the match does not depend on the library
+        // keeping the same entry objects. Every copy of the chart is dropped, not only the first.
+        var remaining = new List<SongLibraryEntry>(candidates.Count);
+        for (int index = 0; index < candidates.Count; index++)
+        {
+            SongLibraryEntry candidate = candidates[index];
+            if (!string.Equals(
+                candidate?.ChartPath,
+                lastLoadedChartPath,
+                StringComparison.Ordinal))
+                remaining.Add(candidate);
+        }
+        return remaining.Count > 0 ? remaining : candidates;
+    }
+
     private IEnumerator LoadCourseStage(int stageIndex)
     {
         // If the session cannot begin the requested stage, the player goes back to course select
@@ -248,6 +287,9 @@
         // callback, progress reports and completion.
         int loadGeneration = ++_songLoadGeneration;
         _loadingEntry = entry;
+        // Remembered as soon as the load begins, so a chart that the player backs out of, or that
+        // fails to load, is not offered again by the next random select either.
+        _lastLoadedChartPath = entry.ChartPath;
         // The course headline is 1-based, so _courseStageIndex 0 in a 3-stage course shows "STAGE
         // 1/3".
         string headline = _activeCourse == null
